When a CRM customer language has no tooltip, the Services84 object it converts to normally has none either, so anything that shows the tooltip there has nothing to display. The language's value would serve perfectly well as the text. Callers should be able to ask, for a single language or a whole array, that an empty tooltip takes the value when converting to Services84. Tooltips that have text must be kept, including any set by the custom conversion step. This must be opt-in: existing calls keep their results, and conversion back to CRM stays as it is.

The converter moves three properties, Id, Value and Tooltip, from one model to the other. The comment above the custom hook says the initializer has set all three by the time CustomConverters.ToServices84 runs, and nothing happens to the target after that call. So if the CRM record has no tooltip and the hook does not supply one, the Services84 object is returned with an empty tooltip. Nothing is broken in that; it is a faithful copy. It does mean that each caller who wants something to show has to loop over the result and patch it.

The need is specific to this record. Value is the text of the language, Tooltip is a further text about it, and when the second is missing the first is the obvious substitute. The converter is the right home for the rule because it already has both properties at hand and knows when the custom step has finished. A caller can apply the same rule afterwards, but then it gets repeated wherever languages are sent across.

It has to be a choice, though. An empty tooltip may be meaningful to some existing caller, and silently filling it would change what ToServices84() returns today. I therefore keep the one-argument method and let it call a new overload with false. With false the extra condition fails at once, so the object leaves exactly as the hook left it. The new overload takes a bool named tooltipFromValue, which reads clearly when it is passed as a named argument.

An optional parameter on the existing method looks shorter, but it changes the method's signature. Already compiled callers would no longer find it, and code that passes the method as a delegate with one parameter would stop compiling. A separate overload avoids both. I also checked the awkward case of Select, which has a form whose delegate receives an int index: an int does not convert to bool, so the new overload cannot be picked up there by accident and a plain method group still resolves to the one-argument version.

The position of the fallback matters most. If I put it in the initializer, the hook would see a tooltip that was never in the CRM record, and any logic there that reacts to an empty one would behave differently. The comment in the code says the hook's writes take precedence, and I want to preserve that. So the check goes after the hook and looks at target, not source. A tooltip the hook writes is kept, and if the hook rewrites Value, the rewritten text is what fills the gap. The existing comment stays true, since the fallback only acts when the hook has left the tooltip empty.

Take a CRM language with Value "Deutsch" and Tooltip null, and suppose the hook leaves it alone. Today ToServices84() returns an object with Tooltip null, and it still does under the new lines. ToServices84(true) returns Tooltip "Deutsch". Take another with Value "English" and Tooltip "English (UK)": both calls return "English (UK)", because string.IsNullOrEmpty is false for it. If Value is null as well, the fallback assigns null and the tooltip simply remains without text, which is harmless.

I treat null and the empty string alike, because neither shows anything. A tooltip consisting only of spaces counts as text and is left alone; somebody put those characters there, and trimming or judging content goes further than the request. The check relies on Tooltip and Value being strings on the Services84 side, which they almost certainly are given their names and use, but I should confirm it against that model when compiling.

Arrays need the same choice, since a list of languages is the likeliest thing to convert. The array form gets a matching overload, and the loop passes the flag on to the single conversion for each element, so there is one place that holds the rule. Length and order do not change, and a null element still comes out as null because the single conversion returns null for it with either flag. The one-argument array method passes false, so its results are the same as before.

I leave the opposite direction without such an option. Filling in CRM records would put made-up tooltips into the source data, and that is not what is wanted. There is one consequence worth stating: once a tooltip has been filled, nothing marks it as such, so converting that Services84 object back yields a CRM record whose tooltip equals its value. I put this in the documentation of FromServices84 so that a caller who round-trips records can decide against using the option. The opening comment of the file also needs a sentence, because it describes the custom step as the end of the conversion.

Tests should pin down that the one-argument call leaves a null tooltip null, that the call with true fills both null and empty tooltips from Value, and that a present tooltip survives. An array with a filled, an empty and a null slot should keep its three positions, with only the empty tooltip changed. If the hook can be exercised with a customised record, one more case should show that a tooltip written there wins over the fallback.

@@ -1,7 +1,8 @@
 /*
  * Converts CustomerLanguage records (Id, Value, Tooltip) between the CRM and Services84 models,
  * singly or in arrays. Null maps to null at both levels, and every converted object passes through
- * CustomConverters after its properties are set.
+ * CustomConverters after its properties are set. On the way to Services84 a caller can also ask for
+ * an empty Tooltip to be filled from Value, which happens last.
  */
 using ZenreTix.CRM.Services;
 using S84 = ZenreTix.Services84;
@@ -15,6 +16,21 @@
         /// language.ToServices84() even when language is null.
         /// </summary>
         public static S84.CustomerLanguage ToServices84(this ZenreTix.CRM.Services.CustomerLanguage source)
+        {
+            return source.ToServices84(false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of what happens to a language that has no tooltip.
+        /// </summary>
+        /// <param name="source">The CRM language, or null.</param>
+        /// <param name="tooltipFromValue">
+        /// True to use Value as the tooltip when the converted object would otherwise have a null or
+        /// empty one. False to leave the tooltip as converted.
+        /// </param>
+        public static S84.CustomerLanguage ToServices84(
+            this ZenreTix.CRM.Services.CustomerLanguage source,
+            bool tooltipFromValue)
         {
             if (source == null)
             {
@@ -32,9 +48,20 @@
             // precedence.
             CustomConverters.ToServices84(source, target);
 
+            // Checked on target rather than source, so a tooltip set by the call above is kept and
+            // a Value changed by it is the one used.
+            if (tooltipFromValue && string.IsNullOrEmpty(target.Tooltip))
+            {
+                target.Tooltip = target.Value;
+            }
+
             return target;
         }
 
+        /// <summary>
+        /// Builds a fresh CRM object. A tooltip that ToServices84 filled from Value is not marked as
+        /// such, so it comes back here as an ordinary tooltip.
+        /// </summary>
         public static ZenreTix.CRM.Services.CustomerLanguage FromServices84(this S84.CustomerLanguage source)
         {
             if (source == null)
@@ -60,6 +87,20 @@
         /// </summary>
         public static S84.CustomerLanguage[] ToServices84(this ZenreTix.CRM.Services.CustomerLanguage[] source)
         {
+            return source.ToServices84(false);
+        }
+
+        /// <summary>
+        /// Same array conversion, with the tooltip choice applied to each element.
+        /// </summary>
+        /// <param name="source">The CRM languages, or null.</param>
+        /// <param name="tooltipFromValue">
+        /// True to use an element's Value as its tooltip when that would otherwise be null or empty.
+        /// </param>
+        public static S84.CustomerLanguage[] ToServices84(
+            this ZenreTix.CRM.Services.CustomerLanguage[] source,
+            bool tooltipFromValue)
+        {
             if (source == null)
             {
                 return null;
@@ -68,7 +109,7 @@
             var target = new S84.CustomerLanguage[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices84();
+                target[i] = source[i].ToServices84(tooltipFromValue);
             }
 
             return target;
